The raw data logging icon in the status bar only says that logging is on. Someone occupying a point has no way to see there how long raw data has been recorded. Show the running time with the icon, in hours, minutes and seconds. Leave the time out when the control did not see logging start or when the device has changed since, because a guessed duration is worse than none. The icon also comes on at activation even when the application type or the device rules logging out; it should stay off then, as it does on device assignment.

The control today holds one bit of information. ShowImage takes a boolean and either puts the LoggingRawData picture into pbxLoggingState or sets the image to null. Nothing records when logging began, so no part of the control could answer the question a user in the field is likely to have, which is whether enough data has been collected yet.

The event that could supply that moment already arrives. OnActivateRawDataLogging runs when the settings announce that logging starts, and all it does is call ShowImage with true, directly or through Invoke. That is the natural place to take a start mark. The other route to a visible icon, UpdateControl, runs on every Device assignment and only learns that LogRawData is on, not since when.

That difference decides what the time may claim. If the control is built while logging is already running, the icon comes on through the Device assignment and the true start is unknown. I could count from the moment the icon appears, but then a recording that began an hour earlier would read as a few seconds, and a user might stay far too long on a point. So I keep a flag saying whether the start was really seen, and without it the icon appears alone, as it does today.

The activation path has a second flaw that matters more once a time is attached. It shows the icon without looking at the application type or the device, and its own comment says so. Take a device that implements IGNSSDevice but not IGNSSDataLoggingSystem: activation calls ShowImage(true) and the icon lights, while a later assignment of that same device computes false and hides it. A counter ticking beside that icon would describe a recording that probably does not exist. With the new lines the same activation computes false, no start is stored and the icon stays off.

I put the application type and device conditions into one helper, IsLoggingPossible, used by both paths. The obvious shortcut is to let activation call UpdateControl, but that also reads LogRawData, and I don't know whether the settings object sets the flag before or after raising the event. If it comes after, the icon would never appear at activation. The event itself is evidence that logging is on, so activation asks only whether logging is possible, and UpdateControl keeps the flag as an extra condition.

For the time source I prefer Environment.TickCount over the system clock. Software that works with GNSS receivers may well correct the system time, and a jump of the clock during a recording would appear as a jump in the duration. The tick count does not follow such corrections. Its drawback is that it is a signed 32-bit number of milliseconds and wraps around, so the subtraction has to be unchecked and read as unsigned.

Two inputs show the arithmetic. A start tick of 0 and a current tick of 3725000 give 3725 seconds, which reads 1:02:05. A start of 2147483000 and a current tick of -2147483296 straddle the wrap; a plain signed comparison would look hugely negative, but the unsigned difference is 1000 milliseconds and the text is 0:00:01. Under the present lines both cases show only the picture. The hours always appear, so 0:05:00 cannot be mistaken for five hours.

The display is a label docked at the bottom of the control, hidden until there is something to say. While it is hidden, the picture box fills the whole area as before. While it is visible, the picture is stretched into the remaining height, so it becomes somewhat flatter but stays whole. I considered a tooltip, but it needs a hovering pointer, which is awkward on a touch screen and not a glance at the status bar. Laying the label over the picture would hide its lower edge. Docking depends on the order of the controls, so the label is added after the picture box and takes its strip first.

A Windows Forms timer with an interval of 1000 milliseconds refreshes the text. It raises its tick on the UI thread, so no marshalling is needed there, and it is enabled only while a known start exists, so an idle status bar has no periodic work. Each tick recomputes the duration from the start mark instead of adding one to a counter, so late or missed ticks cause no drift. The timer is not a child control and nothing would dispose it with the others, so Dispose has to release it beside the event handlers it already removes.

Threading shapes the activation handler. At present it marshals only the ShowImage call. If I kept that form, the start mark would be written on the raising thread while a tick could be reading it. Instead the handler sends itself to the UI thread when InvokeRequired is true and does all its work there. It can use the settings' own event delegate type for this, which the control already uses to subscribe. The surrounding catch still swallows failures of that call.

Two events end the validity of a start mark. Hiding the icon does, since whatever comes next is another recording or one whose start is unknown, so ShowImage clears the flag in its hiding branch and every route that hides the icon gets this for free. A change of device does as well, because the duration belongs to the receiver it began on. The setter runs on every assignment, even of the same device, so it must compare before clearing; otherwise a harmless repeated assignment would wipe the time in the middle of a recording.

Some choices remain judgement. A second activation without a deactivation in between restarts the count, since I read each activation as a new start; whether the settings ever raise it twice for one recording still has to be checked. When logging is switched on before a capable device is assigned, the later assignment shows the icon without a time. That is cautious, but it makes no claim the control can't support.

For callers the surface stays the same. The GNSS status bar creates the control with its parameterless constructor, and so does a dialog test that puts it beside other status controls; both keep compiling, and construction does not start the timer. What can be noticed is the label during a recording whose start was seen, and the icon staying off at an activation that the application type or device rules out.

Tests should pin the formatting first, because it needs no form: zero elapsed, the 3725000 case and the wrapped case, through the static function. For the control itself, with a device that supports logging, an activation should give a picture and a running time, a repeated assignment of that device should leave the time in place, and a different supporting device should keep the picture while LogRawData is on but drop the time. With a device that cannot log, or none, activation should leave the picture empty. Building the control with logging already on should show the picture and no time.

@@ -1,11 +1,13 @@
 /*
- * Shows a logging icon in a status-bar control while raw GNSS data logging is on. The constructor
- * takes the engine's General settings and subscribes to their activate and deactivate events,
- * which show or hide the icon directly. Assigning Device works out whether the icon should be
- * visible from the application type, the LogRawData flag and the device's capabilities. Every
- * change to the picture goes through ShowImage, and it is marshalled to the UI thread with Invoke
- * when needed. Exceptions in these paths are swallowed, and Dispose removes both event handlers
- * when disposing is true.
+ * Shows a logging icon in a status-bar control while raw GNSS data logging is on, and below it the
+ * elapsed time if the control has seen the logging start. The constructor takes the engine's
+ * General settings and subscribes to their activate and deactivate events. Activation starts the
+ * elapsed time and shows the icon if the application type and the device allow logging;
+ * deactivation hides both. Assigning Device works out whether the icon should be visible from the
+ * application type, the LogRawData flag and the device's capabilities, and a different device
+ * drops the elapsed time. Every change to the picture goes through ShowImage, and it is marshalled
+ * to the UI thread with Invoke when needed. Exceptions in these paths are swallowed, and Dispose
+ * removes both event handlers and the timer when disposing is true.
  */
 using System;
 using System.Windows.Forms;
@@ -35,10 +37,23 @@
         delegate void ShowImageEventHandler(bool bShow);
         ShowImageEventHandler m_evhShowImage;
 
+        /// <summary>
+        /// True only after an activation that this control has seen itself. Otherwise the icon is
+        /// shown without a time, because the real start of the logging is unknown.
+        /// </summary>
+        bool m_bStartKnown;
+        /// <summary>
+        /// Environment.TickCount at the start of the logging. Unlike the system clock it does not
+        /// jump when the system time is corrected.
+        /// </summary>
+        int m_iStartTick;
+
         #region Component Designer generated code
 
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.PictureBox pbxLoggingState;
+        private System.Windows.Forms.Label lblElapsed;
+        private System.Windows.Forms.Timer tmrElapsed;
 
         /// <summary>
         /// Clean up any resources being used.
@@ -51,6 +66,8 @@
                 // disposed control would keep receiving activate and deactivate calls.
                 m_GeneralSettings.OnActivateRawDataLogging -= new GNSSSettings.GeneralSettings.OnActivateRawDataLoggingEventHandler(OnActivateRawDataLogging);
                 m_GeneralSettings.OnDeactivateRawDataLogging -= new GNSSSettings.GeneralSettings.OnDeactivateRawDataLoggingEventHandler(OnDeactivateRawDataLogging);
+                // Not a child control, so the base class does not dispose it.
+                tmrElapsed.Dispose();
             }
             if (disposing && (components != null))
             {
@@ -62,6 +79,8 @@
         private void InitializeComponent()
         {
             this.pbxLoggingState = new System.Windows.Forms.PictureBox();
+            this.lblElapsed = new System.Windows.Forms.Label();
+            this.tmrElapsed = new System.Windows.Forms.Timer();
             this.SuspendLayout();
             // 
             // pbxLoggingState
@@ -72,12 +91,28 @@
             this.pbxLoggingState.Size = new System.Drawing.Size(46, 46);
             this.pbxLoggingState.SizeMode = System.Windows.Forms.PictureBoxSizeMode.StretchImage;
             // 
+            // lblElapsed
+            // 
+            this.lblElapsed.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.lblElapsed.Font = new System.Drawing.Font("Tahoma", 7F, System.Drawing.FontStyle.Regular);
+            this.lblElapsed.Location = new System.Drawing.Point(0, 34);
+            this.lblElapsed.Name = "lblElapsed";
+            this.lblElapsed.Size = new System.Drawing.Size(46, 12);
+            this.lblElapsed.TextAlign = System.Drawing.ContentAlignment.TopCenter;
+            this.lblElapsed.Visible = false;
+            // 
+            // tmrElapsed
+            // 
+            this.tmrElapsed.Interval = 1000;
+            this.tmrElapsed.Tick += new System.EventHandler(this.tmrElapsed_Tick);
+            // 
             // RawDataLoggingStatusControl
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.BackColor = System.Drawing.Color.Gainsboro;
             this.Controls.Add(this.pbxLoggingState);
+            this.Controls.Add(this.lblElapsed);
             this.Name = "RawDataLoggingStatusControl";
             this.Size = new System.Drawing.Size(46, 46);
             this.ResumeLayout(false);
@@ -106,6 +141,7 @@
         }
         /// <summary>
         /// If setting the image throws, the exception is swallowed and the previous image stays.
+        /// Hiding the icon also drops the elapsed time.
         /// </summary>
         private void ShowImage(bool bShow)
         {
@@ -114,7 +150,11 @@
                 if (bShow)
                     pbxLoggingState.Image = SurveyEngines.Resource.LoggingRawData;
                 else
+                {
                     pbxLoggingState.Image = null;
+                    m_bStartKnown = false;
+                }
+                ShowElapsed();
             }
             catch (System.Exception)
             {
@@ -122,19 +162,70 @@
         }
 
         /// <summary>
-        /// Shows the icon without checking the application type or device capabilities, unlike
-        /// UpdateControl.
+        /// The label is visible and the timer runs only while the start of the logging is known.
+        /// </summary>
+        private void ShowElapsed()
+        {
+            if (m_bStartKnown)
+                lblElapsed.Text = FormatElapsed(m_iStartTick, Environment.TickCount);
+            lblElapsed.Visible = m_bStartKnown;
+            tmrElapsed.Enabled = m_bStartKnown;
+        }
+
+        /// <summary>
+        /// Returns the time between two tick counts as h:mm:ss.
+        /// </summary>
+        internal static string FormatElapsed(int iStartTick, int iNowTick)
+        {
+            // The unsigned difference stays right when the tick count wraps to negative values.
+            long lSeconds = unchecked((uint)(iNowTick - iStartTick)) / 1000;
+            return string.Format("{0}:{1:00}:{2:00}", lSeconds / 3600, (lSeconds / 60) % 60, lSeconds % 60);
+        }
+
+        private void tmrElapsed_Tick(object sender, EventArgs e)
+        {
+            try
+            {
+                ShowElapsed();
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// False for the excluded application type and for a device that does not implement
+        /// IGNSSDataLoggingSystem. A null device therefore gives false as well.
+        /// </summary>
+        bool IsLoggingPossible()
+        {
+            return (GNSSMeasurementEngine.ApplicationType != ProductType.RTK5) &&
+                (m_gnssDevice is Devices.IGNSSDataLoggingSystem);
+        }
+
+        /// <summary>
+        /// Starts the elapsed time and shows the icon if logging is possible. LogRawData is not
+        /// read, unlike in UpdateControl, because the flag may not be set yet at this point.
         /// </summary>
         void OnActivateRawDataLogging()
         {
             try
             {
-                // Settings events may be raised off the UI thread, and touching the PictureBox
-                // there would fail.
-                if (!InvokeRequired)
-                    ShowImage(true);
-                else
-                    Invoke(m_evhShowImage, new object[] { true });
+                // Settings events may be raised off the UI thread, and touching the controls
+                // there would fail. The whole handler moves over, so the start is set there too.
+                if (InvokeRequired)
+                {
+                    Invoke(new GNSSSettings.GeneralSettings.OnActivateRawDataLoggingEventHandler(OnActivateRawDataLogging));
+                    return;
+                }
+
+                bool bShowImg = IsLoggingPossible();
+                if (bShowImg)
+                {
+                    m_iStartTick = Environment.TickCount;
+                    m_bStartKnown = true;
+                }
+                ShowImage(bShowImg);
             }
             catch
             {
@@ -163,12 +254,8 @@
         {
             try
             {
-                // Shown only when the application is not RTK5, LogRawData is on, and the device
-                // implements IGNSSDataLoggingSystem. A null device therefore hides it.
-                bool bShowImg = (GNSSMeasurementEngine.ApplicationType != ProductType.RTK5) && 
-                    m_GeneralSettings.LogRawData;
-                if (! (m_gnssDevice is Devices.IGNSSDataLoggingSystem))
-                    bShowImg= false;
+                // No event tells here that logging is on, so the flag has to be read as well.
+                bool bShowImg = IsLoggingPossible() && m_GeneralSettings.LogRawData;
 
                 if (!InvokeRequired)
                     ShowImage(bShowImg);
@@ -187,7 +274,11 @@
             set
             {
                 // A device that is not an IGNSSDevice becomes null, which hides the icon.
-                m_gnssDevice = value as Devices.IGNSSDevice;
+                Devices.IGNSSDevice newDevice = value as Devices.IGNSSDevice;
+                // The elapsed time belongs to the device on which the logging was started.
+                if (newDevice != m_gnssDevice)
+                    m_bStartKnown = false;
+                m_gnssDevice = newDevice;
                 // Runs on every assignment, even when the same device is assigned again.
                 UpdateControl();
             }
